The "use this vehicle" popup treats every exception the same way. If the server has already accepted the new default vehicle but recomputing the statistics then fails, the session is switched, yet the vehicle-changed broadcast and the confirmation never happen. The buttons come back with no message, so the rest of the app keeps showing the old vehicle.

When sending the request fails outright, the user also gets no explanation. Once the server has accepted, the app should always finish the switch. When the change did not happen, the user should be told.

The confirm handler does four things in order inside one try block. It disables the controls, sends SetVechicleUserIsDefault, applies the result to the session, and then recomputes statistics, broadcasts and confirms. The single catch at the end cannot tell which stage failed. It re-enables ConfirmBtn and DeleteBtn, stops the indicator, leaves AlertLbl hidden and logs. That response suits a failure before the server has answered. It is wrong for a failure after the server has accepted.

The troublesome stage is the statistics refresh. By the time StatisticsCustom.Instance.Clear() runs, the foreach has already cleared IsDefault on the other vehicles and vuc.IsDefault is true. Session.CurrentUserCar is vuc. If either Evaluate call throws, control jumps straight to the catch. MessagingCenter.Send with "MESSAGING_CENTER_VEHICLE_CHANGED" is never reached, and neither is the confirmation popup. The session and the server agree on the new vehicle. Any page that probably listens for the broadcast to reload keeps the old one. The user sees the buttons enabled again with no text and no clue that the change actually went through.

Take the case where StatisticsLastWeek.Instance.Evaluate() throws after the server returns Status true. Today the outcome is this: CurrentUserCar is vuc, StatisticsCustom is evaluated, StatisticsLastWeek is cleared but empty, the buttons are enabled, the alert is hidden, and there is no broadcast and no confirmation. After the rework the statistics failure is logged under "RefreshStatisticsAsync". The broadcast is sent and the confirmation popup is pushed, exactly as when everything succeeds. StatisticsLastWeek stays cleared until something evaluates it again, which probably happens on its own screens anyway. That is better than a half-switched app.

The opposite case is when ServiceClient.SendData throws, for example on a timeout, before any status comes back. Today the buttons come back and nothing is shown, which looks as if the tap did nothing. After the rework the controls are restored as before, and AlertLbl shows "Errore imprevisto". This is the same generic text the rejected-request branch already uses when MessageForUser is null. The user now learns that the vehicle was not changed and can retry.

To tell the stages apart I keep a local accepted flag, declared before the try and set to true as the first statement of the Status branch. This is the moment the server's answer becomes binding for the session. In the catch the controls are always restored, as they are today. The alert is only shown when accepted is still false. An exception after acceptance can still come from a broadcast subscriber or from pushing the confirmation popup. It then goes to the logger without a misleading error, because the change really happened.

I considered a finer split with separate try blocks around the send, the session update and the broadcast. That would scatter near-identical recovery code across the handler. The only place where a failure after acceptance should not stop the flow is the statistics refresh. So I move the four statistics calls into a RefreshStatisticsAsync method with its own try/catch that logs through Logger.INSTANCE.Log, in the same style as the existing call. The handler awaits it at the point where the four lines stood, so the order stays the same. The refresh still comes after the session switch and before the broadcast. The method returns Task, which needs a System.Threading.Tasks import.

I also considered keeping the controls disabled after an accepted-but-failed run, since a retry only repeats a change the server already took. I do not know from here which button the back action is bound to. DeleteBtn may well be the way out of the popup, so disabling it permanently could trap the user. Restoring the controls in every exception case keeps today's behaviour on that point. Resending the same Id is harmless because the request only marks one vehicle as default.

The disable and re-enable code currently exists three times. It appears once inline on the main thread at the start, once directly in the rejected branch, and once on the main thread in the catch. Since the catch now has two outcomes and I touch all three sites anyway, I fold them into a SetBusy(bool) method. It sets ConfirmBtn and DeleteBtn to the opposite of busy and the indicator to busy, always through Device.BeginInvokeOnMainThread. The values match what each site sets today: false, false, true at the start and true, true, false on failure. The rejected branch sets AlertLbl.Text from MessageForUser with the same fallback and makes it visible, as before. Only the three control lines become a call.

One subtle point is that the rejected branch used to set the controls synchronously, and now the change is queued on the main thread. After the awaited SendData the continuation normally runs on the UI thread already, so the queued update lands almost at once. It now happens after the alert text is set rather than before it, so nothing visible changes.

The alert in the catch is set inside Device.BeginInvokeOnMainThread, because an exception from the service call may surface on another thread. This matches how the catch already touched the controls. The alert is hidden at the start of every attempt by the first statement of the handler, so a stale "Errore imprevisto" from a previous failure does not linger into the next try.

The offline check stays as it is. It runs before accepted exists, returns before anything is disabled, and already shows its own message. The constructor signature and the vuc field are untouched. So is the way DatiAuto creates the popup with its current vehicle. The request parameters, the command name, the broadcast key and the Italian texts shown to the user do not change. The only new user-facing behaviour is the generic message after a failed send.

The comments need to follow. The file header says an exception restores the controls, and it must now say that a message appears unless the server has already accepted. It must also say that a statistics failure no longer blocks the broadcast and confirmation. The comment above the statistics call gains that sentence. The catch comment claimed the alert always stays hidden, which becomes false, so it is rewritten. The comment in the try block said the buttons come back when "the request fails", and I widen it to rejection or any exception.

A UI test in the style of the existing vehicle tests should pin down two things. When the server call throws, the popup stays open with "Errore imprevisto" visible and the confirm button enabled again. When statistics evaluation throws after a successful response, the confirmation popup still appears. In that second case the current vehicle reported elsewhere is the newly chosen one. A rejected request with a server message should still show that exact message.

@@ -3,8 +3,9 @@
  * line with the answer. The confirm handler checks connectivity, disables the buttons and sends
  * the request. On success it clears the default flag on every other vehicle in the session, makes
  * this vehicle current, and recomputes both statistics sets. It then broadcasts a vehicle-changed
- * message and pushes a confirmation popup. On a rejected request or an exception the controls are
- * restored.
+ * message and pushes a confirmation popup. On a rejected request, or an exception before the server
+ * has accepted, the controls are restored and a message is shown. Once the server has accepted, a
+ * failed statistics refresh is only logged, so the broadcast and the confirmation still happen.
  */
 using JaldaVex.Models;
 using JaldaVex.Services;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,21 +48,22 @@
                     return;
                 }
 
+                // Becomes true once the server has accepted the change; from then on the session
+                // holds the new default vehicle and a later failure is not reported as an error.
+                var accepted = false;
+
                 try
                 {
                     // The buttons stay disabled for the rest of the request so it cannot be sent
-                    // twice. They are re-enabled when the request fails.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ConfirmBtn.IsEnabled = false;
-                        DeleteBtn.IsEnabled = false;
-                        indicator.IsRunning = true;
-                    });
+                    // twice. They are re-enabled when the request is rejected or an exception occurs.
+                    SetBusy(true);
 
                     var ParamDefault = new ParamsSigleIdClient() { Id = vuc.Id };
                     var resultUpsert = await ServiceClient.SendData(Session.AUTH_TOKEN, "SetVechicleUserIsDefault", ParamDefault);
                     if (resultUpsert.Status)
                     {
+                        accepted = true;
+
                         // Every other vehicle in the session loses its default flag once the server
                         // has accepted the change.
                         foreach (var car in Session.VehicleUserList)
@@ -73,11 +76,10 @@
                         vuc.IsDefault = true;
                         Session.CurrentUserCar = vuc;
                         // Both statistics singletons are cleared and re-evaluated after the
-                        // session switch and before the change is broadcast.
-                        StatisticsCustom.Instance.Clear();
-                        StatisticsLastWeek.Instance.Clear();
-                        await StatisticsCustom.Instance.Evaluate();
-                        await StatisticsLastWeek.Instance.Evaluate();
+                        // session switch and before the change is broadcast. A failure there is
+                        // logged inside and does not stop the broadcast, so the rest of the app
+                        // follows the vehicle the session now holds.
+                        await RefreshStatisticsAsync();
                         
                         MessagingCenter.Send<object>(this, "MESSAGING_CENTER_VEHICLE_CHANGED");
                         var message = @"JALDAVEX inizierà a profilare il tuo stile di guida per questo veicolo";
@@ -87,29 +89,66 @@
                     {
                         // Restores the controls so the user can retry, showing the server's
                         // message or a generic one when it sends none.
-                        indicator.IsRunning = false;
-                        ConfirmBtn.IsEnabled = true;
-                        DeleteBtn.IsEnabled = true;
+                        SetBusy(false);
                         AlertLbl.Text = resultUpsert.MessageForUser ?? "Errore imprevisto";
                         AlertLbl.IsVisible = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception restores the controls but leaves the alert label hidden; the
-                    // error goes only to the logger.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // An exception always restores the controls. Before the server has accepted
+                    // the change the user is told it did not happen; after that the session
+                    // already holds the new default vehicle, so the error goes only to the logger.
+                    SetBusy(false);
+                    if (!accepted)
                     {
-                        indicator.IsRunning = false;
-                        ConfirmBtn.IsEnabled = true;
-                        DeleteBtn.IsEnabled = true;                        
-                    });
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            AlertLbl.Text = "Errore imprevisto";
+                            AlertLbl.IsVisible = true;
+                        });
+                    }
 
                     Logger.INSTANCE.Log("Errore nel cambio del veicolo di default", ex,
                         "JaldaVex.Views.popup.SetCurrentVehiclePopup",
                         "ConfirmBtn.Clicked");
                 }
             };
+        }
+
+        /// <summary>
+        /// Disables both buttons and starts the indicator while busy, or restores them otherwise,
+        /// always on the main thread.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ConfirmBtn.IsEnabled = !busy;
+                DeleteBtn.IsEnabled = !busy;
+                indicator.IsRunning = busy;
+            });
+        }
+
+        /// <summary>
+        /// Clears and re-evaluates both statistics singletons for the session's current car. A
+        /// failure is logged and not rethrown, because the vehicle switch has already happened.
+        /// </summary>
+        async Task RefreshStatisticsAsync()
+        {
+            try
+            {
+                StatisticsCustom.Instance.Clear();
+                StatisticsLastWeek.Instance.Clear();
+                await StatisticsCustom.Instance.Evaluate();
+                await StatisticsLastWeek.Instance.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                Logger.INSTANCE.Log("Errore nel ricalcolo delle statistiche", ex,
+                    "JaldaVex.Views.popup.SetCurrentVehiclePopup",
+                    "RefreshStatisticsAsync");
+            }
         }
 
         /// <summary>
